The main menu only plays its intro correctly the first time it is enabled. If the menu object is disabled and enabled again, for example when returning from another panel, the intro builds its offsets from wherever start, howToPlay and arrow were left, so they drift further each time. Elements that are already visible don't fade in again, and the blow and arrow hint loops from the earlier run keep going alongside new ones. Blinking never resumes once stopped, and nothing stops the tweens when the menu goes away. Re-enabling the menu should replay the same intro from the same layout as the first time, and disabling it should stop everything it started.

Today the intro is split across three callbacks with different lifetimes. Awake hides the CanvasGroups, the fade panel and the portraits and disables the ButtonSmasher scripts. OnEnable calls ShowStartMenu. Start launches the two BlinkAnimation coroutines. Awake and Start run once per object, but OnEnable runs on every activation. Only the tween-building part of the intro is repeatable; the hiding and the blinking happen once.

ShowStartMenu builds its targets from the live anchored positions: start goes to start.anchoredPosition.y - 25, howToPlay to its current y + target, and arrow to its current y - 100. Take start at y 0 and arrow at y 200 in the scene. The first intro ends with start at -25 and arrow at 100. After that KeepArrowAnimating bobs the arrow between 100 and 175. If the menu is disabled and enabled again, the second sequence sends start to -50 and arrow to somewhere between 0 and 75, depending on where the bob was. The layout walks a little further every time.

Fades and scales have the same problem, because nothing puts the elements back. The CanvasGroups of start, howToPlay, quitButton and arrow are still at alpha 1, so their DOFade(1) steps do nothing. The portraits are still at scale one, so they don't pop in either. Only title and quitButton are rescaled, since ShowStartMenu zeroes them itself. The smash scripts stay enabled during the replayed intro, because only Awake disabled them, even though readyScene is false again.

The looping hints are worse. KeepBlowAnimating and KeepArrowAnimating restart themselves from their own OnComplete callbacks and no reference to the running tween is kept, so nothing can stop them. A second intro starts a second chain for each while the first keeps running. Two chains then fight over blowHere's alpha and the arrow's y. The arrow chains each read the position the other one is moving, so the bob drifts. When the scene is replaced by GameScene these chains are left behind to end against destroyed targets.

Blinking has the opposite fault. The coroutines come from Start. If the GameObject is deactivated, Unity stops them, and Start never runs again, so the portraits never blink after a re-enable. A blink that was cut off can also leave a portrait on frame 1 or 2 of its animation.

My plan is to make OnEnable and OnDisable a matched pair. Awake keeps only the work that really is one-time. It records the scene layout: start, howToPlay and arrow anchored positions and blowHere's local scale. It also deactivates sceneTransition as before. The hiding work becomes a method that OnEnable calls first, followed by starting the blink coroutines and then ShowStartMenu. OnDisable kills the intro sequence and the current legs of both hint loops, stops the blink coroutines, sets readyScene back to false and disables the smash scripts. Unity also calls OnDisable before an object is destroyed, so the same path covers the scene change.

I record blowHere's scale rather than forcing it to zero. The current code never touches blowHere's scale before the intro, so the first run animates from whatever scale the scene gives it. Restoring the recorded value keeps the first run identical and makes later runs match it. The hide step takes over zeroing title and quitButton from ShowStartMenu. It also puts start, howToPlay and arrow back at their recorded positions. It resets both portraits to frame 0 of their animation, clears readyPlayer1 and readyPlayer2 and re-allows blinking. On the first run those positions equal what Awake just recorded, so nothing moves. The only new effect there is that each portrait starts on frame 0, which is the sprite BlinkAnimation and SetDefault already treat as the default.

In ShowStartMenu the offsets now come from the recorded positions instead of the live ones. With the same example, start always ends at -25 and arrow at 100, on the first run and on every replay. The sequence is also stored so OnDisable can reach it. I kill it without completing, so its OnComplete doesn't fire. A menu disabled halfway through its intro therefore won't enable the smash scripts or start the hint loops after it is gone.

For the hint loops I considered replacing the recursive OnComplete chains with SetLoops(-1, LoopType.Yoyo). A yoyo tween plays its backward leg with the ease reversed in time, which changes how the arrow drops and how the hint fades back. For the blow hint it would also need a one-off initial delay to match today's idle first leg, and that is awkward to express reliably. So I keep both chains as they are and only store the leg that is currently running. Killing that leg without completing it also stops the chain, because the next leg is only created in OnComplete. Timing, easing and amplitude stay as they are now: tweenDuration + 1 per fade leg, and 75 units over tweenDuration + 0.25 per arrow leg.

Killing goes through a small helper that skips a null or already-inactive tween, and the references are cleared afterwards. A disable before the first intro or between hint legs then doesn't trip DOTween's invalid-tween handling. The blink coroutines are stored as Coroutine handles and stopped explicitly. Disabling only the component, not the GameObject, leaves coroutines running in Unity, and without the stop a later enable would start a second pair per player. In OnDisable I check each smash script before touching it, because during a scene unload those components may already be destroyed.

The header comment says Awake hides every element and OnEnable builds the sequence, and the old OnEnable comment relied on Awake's hidden state. Both become false, so I rewrite them to describe the enable and disable pairing. The comment about start ending 25 units below where it sat is rewritten to refer to the recorded scene position. The hint-loop comment gains a note on why the current leg is kept. StartGameSceneCoroutine, PlayerInteractive, CheckStartGame, Exit and every serialized field keep their names and behaviour. Code that adds the component and wires Exit to a button, or fills in the portrait fields, keeps working.

One edge case stays as it is. If only the component is disabled while StartGameSceneCoroutine is running, that coroutine still loads GameScene, as it does today. Stopping it would make a half-played transition strand the menu with isSceneTransitioning set, and that is outside this change.

A test should pin down the following. Enable the menu and complete the intro. Record start's, howToPlay's and arrow's anchored y. Disable and re-enable, then complete again: the same three values must come back. Right after the re-enable, the CanvasGroup alphas must be 0 and the smash scripts disabled until the sequence completes. After a re-enable there must be exactly one active tween driving blowHere's alpha and one driving the arrow. Disabling mid-intro must leave the smash scripts disabled and readyScene false.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu intro and its two-player start check. Awake hides every element, then
- * OnEnable builds a DOTween sequence that scales and fades them in one after another. Only when
+ * Runs the main menu intro and its two-player start check. Every time the menu is enabled,
+ * OnEnable hides every element and builds a DOTween sequence that scales and fades them in one
+ * after another; disabling the menu kills those tweens and the blinking again. Only when
  * that sequence completes are the ButtonSmasher components enabled, readyScene set and the looping
  * arrow and blow tweens started. Each frame, holding A/D (player 1) or Left/Right (player 2) swaps
  * that portrait to its ready sprite and pauses its blink coroutine. Once both are held after the
@@ -77,15 +78,72 @@
     private bool allowBlinkPlayer2 = true;
 
     /// <summary>
-    /// Unity calls OnEnable after Awake, so the zero alpha and zero scale set there are in place
-    /// before the intro tweens start.
+    /// Layout the scene was built with, recorded in Awake. Every intro starts from these, so
+    /// replaying it does not push start, howToPlay or arrow further each time.
+    /// </summary>
+    private Vector2 startHomePosition;
+    private Vector2 howToPlayHomePosition;
+    private Vector2 arrowHomePosition;
+    private Vector3 blowHereHomeScale;
+
+    /// <summary>
+    /// Kept so OnDisable can stop the intro, the current leg of each hint loop and the blinking,
+    /// instead of leaving them running on a menu that is hidden or being destroyed.
+    /// </summary>
+    private Sequence introSequence;
+    private Tween blowTween;
+    private Tween arrowTween;
+    private Coroutine blinkPlayer1Routine;
+    private Coroutine blinkPlayer2Routine;
+
+    /// <summary>
+    /// Runs on the first activation and again every time the menu is re-enabled. Each time, the
+    /// elements go back to their hidden scene layout, the portraits start blinking and the intro
+    /// plays from the beginning.
     /// </summary>
     private void OnEnable()
     {
+        HideMenuElements();
+        StartBlinking();
         ShowStartMenu();
     }
 
+    /// <summary>
+    /// Stops everything OnEnable started. Unity also calls this before the object is destroyed, for
+    /// example when GameScene replaces this scene, so no tween keeps running on a dead menu.
+    /// </summary>
+    private void OnDisable()
+    {
+        KillMenuTweens();
+        StopBlinking();
+        readyScene = false;
+
+        foreach (ButtonSmasher smashScript in smashScritps)
+        {
+            // The scripts may already be destroyed while the scene is unloading.
+            if (smashScript != null)
+            {
+                smashScript.enabled = false;
+            }
+        }
+    }
+
     private void Awake()
+    {
+        // Recorded once, before any tween has moved them, so every intro measures its offsets from
+        // the layout the scene was built with.
+        startHomePosition = start.anchoredPosition;
+        howToPlayHomePosition = howToPlay.anchoredPosition;
+        arrowHomePosition = arrow.anchoredPosition;
+        blowHereHomeScale = blowHere.localScale;
+
+        sceneTransition.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts every element back into the state the intro starts from.
+    /// </summary>
+    private void HideMenuElements()
     {
         // ShowStartMenu later fades the CanvasGroup on start, howToPlay, quitButton, arrow and
         // blowHere without a null check, so each of those objects needs one.
@@ -93,8 +151,6 @@
         CanvasGroup quitButtonCanvasGroup = quitButton.GetComponent<CanvasGroup>();
         CanvasGroup startCanvasGroup = start.GetComponent<CanvasGroup>();
 
-        sceneTransition.SetActive(false);
-
         if(howToPlayCanvasGroup != null)
         {
             howToPlayCanvasGroup.alpha = 0;
@@ -118,6 +174,23 @@
             fadePanel.color = new Color(fadePanel.color.r, fadePanel.color.g, fadePanel.color.b, 0);
         }
 
+        title.localScale = Vector3.zero;
+        quitButton.localScale = Vector3.zero;
+        blowHere.localScale = blowHereHomeScale;
+
+        start.anchoredPosition = startHomePosition;
+        howToPlay.anchoredPosition = howToPlayHomePosition;
+        arrow.anchoredPosition = arrowHomePosition;
+
+        // A cut-off blink or a key held during the last run may have left a portrait on another
+        // sprite.
+        imagePlayer1.sprite = animationPlayer1[0];
+        imagePlayer2.sprite = animationPlayer2[0];
+        readyPlayer1 = false;
+        readyPlayer2 = false;
+        allowBlinkPlayer1 = true;
+        allowBlinkPlayer2 = true;
+
         transformPlayer1.localScale = Vector3.zero;
         transformPlayer2.localScale = Vector3.zero;
 
@@ -127,12 +200,29 @@
         }
     }
 
-    private void Start()
+    private void StartBlinking()
     {
         // Passing a lambda instead of the bool lets each coroutine see later changes made by
         // PlayerInteractive.
-        StartCoroutine(BlinkAnimation(imagePlayer1, animationPlayer1, () => allowBlinkPlayer1));
-        StartCoroutine(BlinkAnimation(imagePlayer2, animationPlayer2, () => allowBlinkPlayer2));
+        blinkPlayer1Routine = StartCoroutine(BlinkAnimation(imagePlayer1, animationPlayer1, () => allowBlinkPlayer1));
+        blinkPlayer2Routine = StartCoroutine(BlinkAnimation(imagePlayer2, animationPlayer2, () => allowBlinkPlayer2));
+    }
+
+    private void StopBlinking()
+    {
+        // Disabling only the component leaves coroutines running, so they are stopped here to keep
+        // the next OnEnable from starting a second pair.
+        if (blinkPlayer1Routine != null)
+        {
+            StopCoroutine(blinkPlayer1Routine);
+            blinkPlayer1Routine = null;
+        }
+
+        if (blinkPlayer2Routine != null)
+        {
+            StopCoroutine(blinkPlayer2Routine);
+            blinkPlayer2Routine = null;
+        }
     }
 
     private void Update()
@@ -147,22 +237,22 @@
         // Append waits for the previous step, while Join runs alongside the step just appended, so
         // each element moves and fades together before the next one starts.
         Sequence sequence = DOTween.Sequence();
+        // Kept so OnDisable can kill an intro that has not finished yet.
+        introSequence = sequence;
         readyScene = false;
-        title.localScale = Vector3.zero;
-        quitButton.localScale = Vector3.zero;
 
         sequence.Append(title.DOScale(Vector3.one, tweenDuration));
-        // Offsets are taken from the anchored position at the moment the sequence is built, so
-        // start ends 25 units below where it sat.
-        sequence.Append(start.DOAnchorPosY(start.anchoredPosition.y - 25 , tweenDuration + 0.5f));
+        // Offsets are taken from the positions recorded in Awake, so start always ends 25 units
+        // below its scene position, however often the intro is replayed.
+        sequence.Append(start.DOAnchorPosY(startHomePosition.y - 25 , tweenDuration + 0.5f));
         sequence.Join(start.GetComponent<CanvasGroup>().DOFade(1, tweenDuration + 0.5f));
         sequence.Append(transformPlayer1.DOScale(Vector3.one, tweenDuration));
         sequence.Join(transformPlayer2.DOScale(Vector3.one, tweenDuration));
-        sequence.Append(howToPlay.DOAnchorPosY(howToPlay.anchoredPosition.y + target, tweenDuration));
+        sequence.Append(howToPlay.DOAnchorPosY(howToPlayHomePosition.y + target, tweenDuration));
         sequence.Join(howToPlay.GetComponent<CanvasGroup>().DOFade(1, tweenDuration));
         sequence.Append(quitButton.DOScale(Vector3.one, tweenDuration));
         sequence.Join(quitButton.GetComponent<CanvasGroup>().DOFade(1, tweenDuration));
-        sequence.Append(arrow.DOAnchorPosY(arrow.anchoredPosition.y - 100, tweenDuration));
+        sequence.Append(arrow.DOAnchorPosY(arrowHomePosition.y - 100, tweenDuration));
         sequence.Join(arrow.GetComponent<CanvasGroup>().DOFade(1, tweenDuration));
         sequence.Append(blowHere.DOScale(Vector3.one, tweenDuration));
         sequence.Join(blowHere.GetComponent<CanvasGroup>().DOFade(1, tweenDuration));
@@ -329,10 +419,11 @@
     {
         // The intro leaves alpha at 1, so the first fade to 1 shows nothing; after that the hint
         // fades out and back in, each leg taking tweenDuration + 1 seconds, and repeats without
-        // end.
-        blowHere.GetComponent<CanvasGroup>().DOFade(1, tweenDuration + 1).OnComplete(() =>
-        {
-            blowHere.GetComponent<CanvasGroup>().DOFade(0, tweenDuration + 1).OnComplete(() =>
+        // end. The running leg is kept in blowTween; killing it skips its OnComplete, which also
+        // ends the chain.
+        blowTween = blowHere.GetComponent<CanvasGroup>().DOFade(1, tweenDuration + 1).OnComplete(() =>
+        {
+            blowTween = blowHere.GetComponent<CanvasGroup>().DOFade(0, tweenDuration + 1).OnComplete(() =>
             {
                 KeepBlowAnimating();
             });
@@ -343,13 +434,34 @@
     {
         // Rises 75 units, then the second tween reads the new position and drops 75, so each cycle
         // returns to the start; with tweenDuration 0.5, each leg takes 0.75 s and a full bob takes
-        // 1.5 s.
-        arrow.DOAnchorPosY(arrow.anchoredPosition.y + 75, tweenDuration + 0.25f).OnComplete(() =>
-        {
-            arrow.DOAnchorPosY(arrow.anchoredPosition.y - 75, tweenDuration + 0.25f).OnComplete(() =>
+        // 1.5 s. The running leg is kept in arrowTween so the chain can be stopped like the blow hint.
+        arrowTween = arrow.DOAnchorPosY(arrow.anchoredPosition.y + 75, tweenDuration + 0.25f).OnComplete(() =>
+        {
+            arrowTween = arrow.DOAnchorPosY(arrow.anchoredPosition.y - 75, tweenDuration + 0.25f).OnComplete(() =>
             {
                 KeepArrowAnimating();
             });
         });
     }
+
+    private void KillMenuTweens()
+    {
+        // Killed without completing, so no OnComplete fires: an unfinished intro does not enable
+        // the smash scripts and the hint loops do not schedule another leg.
+        KillTween(introSequence);
+        KillTween(blowTween);
+        KillTween(arrowTween);
+
+        introSequence = null;
+        blowTween = null;
+        arrowTween = null;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
